A manual HTTP proxy that needs a login does not work. If the proxy host setting is written as user:password@host, the credentials are accepted into the proxy address but never used. Hand-built stream requests send no Proxy-Authorization header, and the WebProxy handed out carries no credentials, so an authenticating proxy turns the connection away. The password also stays embedded in the proxy address that callers read. Credentials given this way should be sent as Basic proxy authentication, and should be kept out of the reported proxy address. Configurations without credentials must behave exactly as they do today.

In the Manual branch of the constructor, the proxy address is built by interpolating the host and port settings into "http://{host}:{port}" and passing that to the Uri constructor. If someone types credentials into the host setting in the usual URL form, for example user:pass@ followed by the proxy's name with port 8080, the Uri constructor parses this happily. The result is http://user:pass@…:8080/ with a non-empty UserInfo. IsProxied stays true and ourProxy holds the whole thing. Nothing after that ever looks at UserInfo.

The hand-built path shows the effect most clearly. HTTPStream creates a ProxyHelper with isStream set to true. It connects to FirstConnectedUrl, then writes GetFirstRequest and GetProxySafeHeaders into its request. For the example setting, GetProxySafeHeaders returns only "Connection: close\r\nProxy-Connection: close\r\n". No authorization is offered, so a proxy that requires a login will refuse the request, most likely with a 407. The same gap exists in GetConfiguredWebProxy, which wraps ourProxy in a WebProxy and leaves Credentials unset. A WebProxy does not pull credentials out of the address's user info on its own. A second, smaller problem is that the Proxy property exposes the password to anyone who logs or displays it.

The settings already give the user a way to express credentials, the user:password@ prefix in the host field. I want to honour that form rather than invent a new setting. New settings would mean changing the settings schema that saved configuration depends on, and that is a larger, separate decision. The rule is that the host setting's user info, when present, becomes the proxy credential.

In the Manual branch I keep the parsed Uri as an intermediate value. I pull a NetworkCredential out of its UserInfo and store that in a new readonly field, proxyCredentials. I then assign ourProxy a copy of the address with the user info removed. Both assignments stay inside the existing try block. A malformed host or port therefore still throws before either field is set, the catch still logs and lowers IsProxied, and the fallback to a direct connection is unchanged. The comment above the construction gains a sentence saying that credentials are split off.

Splitting the user info follows the Basic scheme. A user name may not contain a colon, so the first colon divides name from password, and the password may contain further colons. UserInfo is returned in escaped form. Both halves therefore go through Uri.UnescapeDataString, so a password that the user percent-encoded, because it contains an '@' or similar, arrives as intended. User info with no colon at all yields the whole string as the user name and an empty password. If the name comes out empty, for example ":secret@…", I treat it as no credentials and return null. Sending a nameless Basic credential would only produce a confusing failure.

Stripping the user info uses UriBuilder with UserName and Password set to empty strings. The builder sits in System, which the file already imports. When UserInfo is empty I return the original Uri untouched, not a rebuilt one. That guarantees that every existing configuration without credentials sees a Proxy value identical to today's. Only configurations with credentials see a different Proxy and FirstConnectedUrl. These keep the same scheme, host and port and lose only the user info. HTTPStream uses FirstConnectedUrl as the place to connect to, so it probably reads only the host and port and is unaffected.

GetProxySafeHeaders keeps its two close headers in the same order. When proxyCredentials is set, it appends a Proxy-Authorization line. The value comes from a small private helper. The helper joins name and password with a colon, encodes the pair as UTF-8, converts it with Convert.ToBase64String and prefixes "Basic ". That needs System.Text for Encoding, so the import list grows by one using. The header ends in "\r\n" like the others, so HTTPStream can keep writing it between its own header lines without any change.

Here are the example setting's results. Today the headers are "Connection: close\r\nProxy-Connection: close\r\n" and Proxy is http://user:pass@…:8080/. With the change the headers become "Connection: close\r\nProxy-Connection: close\r\nProxy-Authorization: Basic dXNlcjpwYXNz\r\n", where dXNlcjpwYXNz is the Base64 of "user:pass", and Proxy becomes http://…:8080/. For a host setting without '@', both values stay exactly as they are now.

GetConfiguredWebProxy still returns null when IsProxied is false. When proxied, it now builds the WebProxy first and assigns Credentials when proxyCredentials exists. Framework code that uses that proxy can then answer the proxy's challenge itself, instead of needing a preemptive header.

BASSConfiguration builds the same manual address as the constructor, using an identical interpolation. I move that interpolation into a private static BuildManualProxyUri. The constructor and BASSConfiguration both call it, so the two can never drift apart over how the host field is read. BASSConfiguration still returns AbsoluteUri of that Uri. Because the helper performs the same construction, the string Player passes to BASS_CONFIG_NET_PROXY is byte for byte what it is today, user info included. I do not strip credentials there. That path hands the proxy string to the audio library, and changing what the library receives is not part of this task. A malformed setting still throws from BASSConfiguration as it does now.

The System branch is untouched. Its proxy comes from the operating system and does not pass through the host setting, so proxyCredentials stays null on that path. Its headers and WebProxy are the same as before. The constructor's IsProxied formula, the stream settings and the bypass check are likewise left alone.

The header comment at the top of the class says that all the request pieces depend only on IsProxied. That stops being true once the headers also depend on whether credentials were configured, so I rewrite that sentence. The new wording says credentials in the manual host setting are split off the address and sent as Basic proxy authorization.

There are a few edge cases to keep in mind. Credentials are only set after the proxy address is successfully parsed, and every method that uses them checks IsProxied first. So the header can never appear when IsProxied is false. A proxy that wants NTLM or Negotiate rather than Basic is not served by the hand-built header. The WebProxy credentials may still let framework code negotiate. The encoding choice matters only for non-ASCII names or passwords, and UTF-8 is the common expectation.

A test should pin down several things. A host setting without user info must give an unchanged Proxy and unchanged headers. A setting of user:pass@ plus a host must give a Proxy without user info and the exact header shown above. A password containing a colon must keep everything after the first colon. A percent-encoded '@' in the password must come back decoded. An empty user name must produce no Proxy-Authorization line. GetConfiguredWebProxy must carry matching credentials. BASSConfiguration must return the same string as before for both a plain and a credentialed host.

@@ -1,8 +1,10 @@
 /*
  * Decides from the proxy settings whether a connection to a target address goes through a proxy,
  * and supplies what a hand-built HTTP request needs. It gives the address to connect to first, the
- * prefix for the request line and the close headers. All of these depend only on IsProxied, which
- * the constructor sets once and lowers to false whenever proxy lookup or construction fails. A
+ * prefix for the request line and the close headers. All of these depend on IsProxied, which the
+ * constructor sets once and lowers to false whenever proxy lookup or construction fails. When the
+ * manual host setting carries credentials as user:password@host, they are split off the proxy
+ * address and sent as Basic proxy authorization in the headers and on the configured WebProxy. A
  * static method reads the settings alone and returns an empty string, the manual proxy URI, or
  * null.
  */
@@ -10,6 +12,7 @@
 using BrileDor.Inspector.Log;
 using BrileDor.Properties;
 using System.Net;
+using System.Text;
 
 namespace BrileDor.Inspector.Network
 {
@@ -17,6 +20,7 @@
 	{
 		private readonly Uri targetAddress;
 		private readonly Uri ourProxy;
+		private readonly NetworkCredential proxyCredentials;
 
 		public bool IsProxied { get; }
 
@@ -83,13 +87,14 @@
 				}
 				else
 				{
-					var host = Settings.Default.httpProxyHost;
-					var port = Settings.Default.httpProxyPort;
 					try
 					{
 						// A malformed host or port makes the Uri constructor throw, which drops
-						// back to a direct connection.
-						ourProxy = new Uri($"http://{host}:{port}");
+						// back to a direct connection. Credentials written as user:password@host
+						// in the host setting are kept apart and removed from the proxy address.
+						var configured = BuildManualProxyUri();
+						proxyCredentials = ParseCredentials(configured);
+						ourProxy = StripCredentials(configured);
 					}
 					catch (Exception ex)
 					{
@@ -104,7 +109,12 @@
 		{
 			if (IsProxied)
 			{
-				return new WebProxy(ourProxy);
+				var webProxy = new WebProxy(ourProxy);
+				if (proxyCredentials != null)
+				{
+					webProxy.Credentials = proxyCredentials;
+				}
+				return webProxy;
 			}
 			return null;
 		}
@@ -124,7 +134,12 @@
 		{
 			if (IsProxied)
 			{
-				return "Connection: close\r\nProxy-Connection: close\r\n";
+				var headers = "Connection: close\r\nProxy-Connection: close\r\n";
+				if (proxyCredentials != null)
+				{
+					headers += "Proxy-Authorization: " + GetBasicAuthorization() + "\r\n";
+				}
+				return headers;
 			}
 			return "";
 		}
@@ -138,9 +153,56 @@
 			}
 			if (selection == ProxySelection.Manual && Settings.Default.proxyStreamsThroughHttp)
 			{
-				return new Uri($"http://{Settings.Default.httpProxyHost}:{Settings.Default.httpProxyPort}").AbsoluteUri;
+				return BuildManualProxyUri().AbsoluteUri;
 			}
 			return null;
+		}
+
+		private static Uri BuildManualProxyUri()
+		{
+			var host = Settings.Default.httpProxyHost;
+			var port = Settings.Default.httpProxyPort;
+			return new Uri($"http://{host}:{port}");
+		}
+
+		private static NetworkCredential ParseCredentials(Uri proxy)
+		{
+			var userInfo = proxy.UserInfo;
+			if (string.IsNullOrEmpty(userInfo))
+			{
+				return null;
+			}
+			// Basic authentication forbids a colon in the user name, so the first colon
+			// separates it from the password, which may contain further colons.
+			var separator = userInfo.IndexOf(':');
+			var user = separator < 0 ? userInfo : userInfo.Substring(0, separator);
+			var password = separator < 0 ? "" : userInfo.Substring(separator + 1);
+			user = Uri.UnescapeDataString(user);
+			if (user.Length == 0)
+			{
+				return null;
+			}
+			return new NetworkCredential(user, Uri.UnescapeDataString(password));
+		}
+
+		private static Uri StripCredentials(Uri proxy)
+		{
+			if (string.IsNullOrEmpty(proxy.UserInfo))
+			{
+				return proxy;
+			}
+			var builder = new UriBuilder(proxy)
+			{
+				UserName = "",
+				Password = ""
+			};
+			return builder.Uri;
+		}
+
+		private string GetBasicAuthorization()
+		{
+			var pair = proxyCredentials.UserName + ":" + proxyCredentials.Password;
+			return "Basic " + Convert.ToBase64String(Encoding.UTF8.GetBytes(pair));
 		}
 
 	}
